Several assessment tests claim more in their names and comments than they actually check, so real regressions would pass unnoticed.

- The roll-up test says s2 is still unanswered while the root stays Open, but it never checks s2 itself. After the No on s21 it never checks s21, or that s1 keeps its Yes.
- The check-level test is named as if dropping the verdict is saved. The verdict never reaches the file before the level changes, and only the level is checked after reopening.
- The empty-list test says no list element appears, but it only reads the first paragraph.

Each test should verify what it states.

The roll-up test adds a Yes to s1, checks s1 and reads the root's view port. The comment there explains the root staying Open by s2 being unanswered, but s2's own value is never asserted at that point. A strategy that wrongly rates an unanswered section as Yes could still leave the root Open through some other section, and the test would stay green. After s21 gets its No, the test checks s2 and the root. It never checks that s21 itself reports No, or that s1 still reports its own Yes once a No appears elsewhere. So "a No outweighs the rest on the way up" is only checked at the top.

I will assert s2 is Open right after s1 is answered. After the No, I will assert s21 is No, s2 is No and s1 is still Yes before reading the root. That pins each step of the roll-up rather than only the end point. These four calls all go through strategy.GetVerdictValue, which the test already uses, so no new API is involved.

The check-level test has a subtler gap. The constructor comment says each test gets a freshly saved project. The verdict is then added to s1 only in memory, and the next save comes after ChangeLevel. So the file never holds that Yes at all. Take a repository that forgets to write the removal, or that keeps stored verdicts when the level moves. Under the present lines the reopened s1 would still come back without verdicts, because there was never one in the file to keep. The test name says the dropped verdict is saved, yet nothing after reopening even looks at Verdicts.

The fix is to call host.Save(project) right after the verdict is added, so the file holds the Yes before the level changes. After reopening, I will check both SectionCheckLevel and Verdicts on the reopened s1. Take the case where the change does not reach storage. Today, reopened s1 shows Level2 and is checked only for that. With the new lines, it would show one Yes verdict, and Assert.Empty fails. I will pull the reopened requirement into a local so both assertions read the same object. I will also rewrite the comment so it promises the level and the dropped verdict, which is now true.

I considered checking Verdicts after reopening without the extra save. As explained above, that assertion would be trivially true, so the earlier save is what makes it mean something. The extra save is harmless. host.Save is already called the same way a few lines later, and saving the project twice should be idempotent.

The empty-list test converts "<Paragraph>Guards</Paragraph><List></List>". Its comment says the empty List adds no list element, but the XHTML check is only (string)...Element("p"), which reads the first p and ignores anything after it. A converter emitting an empty ul or ol for the List would pass. So would one emitting an extra empty p for the List.

I will convert once into locals and keep the existing Trim check on the flat text. For the XHTML, I will take the paragraph through Assert.Single over Elements("p") and assert Guards is its text. Then I will assert there are no ol and no ul children. Both list kinds are needed. The shipped section shows that a numbered list becomes ol, but an empty XAML List carries no marker style, so it would probably come out as the unnumbered form if it came out at all.

I am leaving the section-text test alone. Its li sequence and split flat text already pin the count and content of the items, and the title has its own exact string.

No check is loosened, and no production code or public name changes. The new assertions only use GetVerdictValue, GetRequirement, Verdicts, SectionCheckLevel, Elements, Assert.Empty and Assert.Equal, which the file already calls, plus xUnit's Assert.Single. Each test still gets its own host and project, so the earlier save in one test cannot affect another.

@@ -36,14 +36,19 @@
             requirements.GetRequirement("s1").Add(new Verdict { Value = VerdictValue.Yes });
 
             Assert.Equal(VerdictValue.Yes, strategy.GetVerdictValue(requirements.GetRequirement("s1")));
-            // With s2 still unanswered, the root stays Open.
+            // s2 has no verdict yet, neither on itself nor on s21, so it is still Open, and with s2
+            // Open the root stays Open although s1 is Yes.
+            Assert.Equal(VerdictValue.Open, strategy.GetVerdictValue(requirements.GetRequirement("s2")));
             Assert.Equal(VerdictValue.Open, rootView.Value);
 
             requirements.GetRequirement("s21").Add(new Verdict { Value = VerdictValue.No });
 
             // A No on s21 makes s2 No, and the root turns No although s1 is Yes, so a No outweighs
             // the rest on the way up.
+            Assert.Equal(VerdictValue.No, strategy.GetVerdictValue(requirements.GetRequirement("s21")));
             Assert.Equal(VerdictValue.No, strategy.GetVerdictValue(requirements.GetRequirement("s2")));
+            // s1 keeps its own Yes; the No only changes the sections above s21.
+            Assert.Equal(VerdictValue.Yes, strategy.GetVerdictValue(requirements.GetRequirement("s1")));
             Assert.Equal(VerdictValue.No, rootView.Value);
         }
 
@@ -53,6 +58,9 @@
             var handler = host.Container.Resolve<IChangeSectionCheckLevelHandler>("RequirementChangeSectionCheckLevelHandler");
             var section = requirements.GetRequirement("s1");
             section.Add(new Verdict { Value = VerdictValue.Yes });
+            // The verdict is saved first, so the file holds it before the level changes and the
+            // reopened project below can only lack it if dropping it is stored too.
+            host.Save(project);
 
             // Moving from Level1 to Level2 with a verdict present counts as breaking, and
             // ChangeLevel removes that verdict.
@@ -61,12 +69,13 @@
 
             Assert.Equal(SectionCheckLevel.Level2, section.SectionCheckLevel);
             Assert.Empty(section.Verdicts);
-            // Saving and reopening shows that the new level is stored in the file, not only in
-            // memory.
+            // Saving and reopening shows that both the new level and the dropped verdict are stored
+            // in the file, not only in memory: the saved Yes must not come back.
             host.Save(project);
             var reopened = host.Open(project.ProjectDataConnectionString);
-            Assert.Equal(SectionCheckLevel.Level2, reopened.ProjectServiceLocator.GetInstance<IRequirementRepository>()
-                .GetRequirement("s1").SectionCheckLevel);
+            var reopenedSection = reopened.ProjectServiceLocator.GetInstance<IRequirementRepository>().GetRequirement("s1");
+            Assert.Equal(SectionCheckLevel.Level2, reopenedSection.SectionCheckLevel);
+            Assert.Empty(reopenedSection.Verdicts);
         }
 
         [Fact]
@@ -99,8 +108,13 @@
             // check ignore surrounding whitespace.
             const string xaml = "<Paragraph>Guards</Paragraph><List></List>";
 
+            var xhtml = new XamlDocumentToXhtmlConvertor().Convert(xaml);
+
             Assert.Equal("Guards", new XamlDocumentToFlatTextConvertor().Convert(xaml).Trim());
-            Assert.Equal("Guards", (string)new XamlDocumentToXhtmlConvertor().Convert(xaml).Element("p"));
+            // Only the paragraph appears: no extra p for the List and no list element of either kind.
+            Assert.Equal("Guards", (string)Assert.Single(xhtml.Elements("p")));
+            Assert.Empty(xhtml.Elements("ol"));
+            Assert.Empty(xhtml.Elements("ul"));
         }
     }
 }
